Clean up how the fan maze's wall meshes are assembled. Today every wall, arc and filled cell is added by handing over the same three geometry lists, usually with the same half thickness, floor and top as well. The loop that decides which walls exist is buried under those repeated arguments, and a swapped float would compile unnoticed. We want that loop to read as maze rules only, with the shared wall data stated once per quadrant. This is a pure cleanup: the four meshes must keep their names, vertices, colours, triangle order and bounds, and callers must not need to change.

I start from what BuildMeshes does now. For each of four quadrants it creates three lists, v, c and t, then walks rings and cells and pours geometry into them. At the end it turns the lists into a Mesh. The lists live exactly as long as one quadrant, and top, floor and half are computed once before the loop and never change afterwards.

The awkwardness is in the calls. Both radial walls, both boundary arcs, the split arc and the ordinary outer arc all repeat v, c, t at the front and half, floor, top at the back. The closed-cell fill repeats the lists and top. Only the radii, angles and chord count in the middle differ from call to call, and those are the part a reader needs when checking the maze rules.

There is also a small safety cost. Arc takes r, a0, a1, then an int, then half, floor and top, so six of its ten parameters are plain floats. Swapping floor and top, or half and floor, compiles without complaint and only shows up as a wrong-looking wall. When the same trio is written out at every call, each new call is another chance to get that order wrong.

These six values belong together: three are the accumulating output of one quadrant and three describe its walls. So I give them one owner, a private nested class called QuadrantWalls, created at the top of each quadrant pass. It takes the layout and the wall thickness, derives half, floor and top in its constructor with the same expressions as today, and holds the lists as private fields. The loop then says walls.Radial, walls.Arc, walls.Boundary or walls.Solid with nothing but radii, angles and a chord count.

I considered lighter options. Local functions capturing v, c and t would shorten the calls, but they would make BuildMeshes longer and leave the mesh finishing inline. Bundling only the three floats into a struct would leave the lists travelling through every call. A class fits because the object is mutable and its life ends with the finished mesh. I keep it nested and private, since nothing outside this mesh code has a reason to use it.

Inside the class, straight walls meet in one private method, Piece, which takes two polar points and makes the only call to AshMazeView.Wall. Radial passes the same angle with two radii, and Arc passes the same radius with two angles. That puts the order of half, floor and top in a single line, which answers the swapping concern directly. SolidCell stays a separate path because it takes no half or floor.

Two of the arcs share more than their arguments. The inner edge of ring 1 is drawn at rin - half and the outer edge of the last ring at rout - half, each with two chords. I name that shared shape Boundary and let it subtract the half thickness itself. With that, BuildMeshes has no further use for half, floor or top. It still needs wall, because a closed cell in ring 1 starts a full wall thickness inside rin, and I leave that rule where it is, in the loop.

An example shows the arithmetic holding. Take wall = 0.4, ring 1 with rin = 6, and a cell from a0 = 0 to a1 = 0.5 radians. Today half is 0.2, and the inner arc is drawn at radius 5.8 as two pieces, 0 to 0.25 and 0.25 to 0.5. Through Boundary(rin, a0, a1) the field _half is 0.2, the radius is again 5.8, and Arc produces the same two pieces. If that cell were closed, Solid would still receive 5.6 as its inner radius, from rin - wall.

The row just before SplitRow is tempting to simplify further. It checks each half of the outer edge separately and draws it as an arc of one chord, with end angles from Lerp at h * 0.5f and (h + 1) * 0.5f. On paper that is the same as drawing piece h of a two-chord arc. In floating point it is not guaranteed to be: the present route interpolates a second time inside Arc, and a0 + (a1 - a0) can differ from a1 in the last bit. I want identical vertices, so I keep the one-chord Arc call with the same two angles.

Order matters as much as values, because the triangles index into the vertex list. I leave every condition in place and in its current sequence: the closed-cell fill with its continue, the higher-angle radial wall, the lower one for a quadrant's first cell, the ring 1 inner arc, then the outer edge branches. Each new call appends to the lists at the same moment the old one did, so the triangle list should come out index for index the same.

Finishing the mesh moves into ToMesh, which takes the name and performs the same steps in the same order: set vertices, colours and triangles, then recalculate normals and bounds. BuildMeshes keeps composing "Rift_AshFanMaze" with the quadrant number and stores the result at that index. Keeping the finishing beside the lists means they never need to leave the class except as arguments to the AshMazeView helpers, so nothing else can add to them halfway.

One detail does shift: the constructor runs once per quadrant, so CeilingTop and FloorTop are read four times instead of once. They are probably plain stored values of the layout, in which case this changes nothing, but I should check that neither does real work or varies between reads. The three field initialisers also create fresh lists for each instance, so no quadrant can inherit geometry from the previous one.

For callers nothing moves. The piece view calls BuildMeshes with the driver's layout and wall thickness and holds on to the returned array, and the signature, the array length of four and the quadrant order all stay. Arc and Solid were private static helpers, so turning them into methods of the nested class cannot break code elsewhere.

A test worth having builds the meshes for a fixed layout and compares name, vertices, colours, triangles and bounds of all four against values captured from the present code, with exact equality rather than a tolerance. The layout should include a closed cell in ring 1 and one further out, an open ring 1 cell with an inner wall, a row before SplitRow where only one half is walled, and the last ring. Those cases between them reach Solid, Boundary and Arc, and an exact comparison would catch both a swapped argument and a changed append order.

@@ -21,12 +21,9 @@
     internal static Mesh[] BuildMeshes(AshFanMaze.Layout l, float wall)
     {
         var meshes = new Mesh[4];
-        float top = l.CeilingTop, floor = l.FloorTop, half = wall * 0.5f;
         for (int q = 0; q < 4; q++)
         {
-            var v = new List<Vector3>();
-            var c = new List<Color>();
-            var t = new List<int>();
+            var walls = new QuadrantWalls(l, wall);
             for (int ring = 1; ring <= l.Rings; ring++)
             {
                 int k = l.PerQuadrant(ring);
@@ -39,58 +36,92 @@
                     if (!AshFanMaze.Open(l, ring, idx))
                     {
                         // 폐쇄 셀은 통째로 채운다
-                        Solid(v, c, t, ring == 1 ? rin - wall : rin, rout, a0, a1, top);
+                        walls.Solid(ring == 1 ? rin - wall : rin, rout, a0, a1);
                         continue;
                     }
                     // Each open cell draws the radial wall on its higher-angle edge; the lower
                     // edge is checked only for a quadrant's first cell, whose neighbour on that
                     // side is in another quadrant's mesh.
                     if (AshFanMaze.HasWall(l, ring, idx, 1, 0, 0))
-                        AshMazeView.Wall(v, c, t, AshMazeView.P(rin, a1), AshMazeView.P(rout, a1), half, floor, top);
+                        walls.Radial(rin, rout, a1);
                     if (idx % k == 0 && AshFanMaze.HasWall(l, ring, idx, -1, 0, 0))
-                        AshMazeView.Wall(v, c, t, AshMazeView.P(rin, a0), AshMazeView.P(rout, a0), half, floor, top);
+                        walls.Radial(rin, rout, a0);
                     if (ring == 1 && AshFanMaze.HasWall(l, ring, idx, 0, -1, 0))
-                        Arc(v, c, t, rin - half, a0, a1, 2, half, floor, top);
+                        walls.Boundary(rin, a0, a1);
                     // The last ring's outer boundary is built from two chords, pulled in by half a
                     // wall.
                     if (ring == l.Rings)                                    // 외곽 arc
-                        Arc(v, c, t, rout - half, a0, a1, 2, half, floor, top);
+                        walls.Boundary(rout, a0, a1);
                     else if (ring + 1 == l.SplitRow)                        // 분할줄: 바깥 arc를 2등분
                     {
                         // On the row before SplitRow each half of the outer edge is checked on its
                         // own and built as a single chord.
                         for (int h = 0; h < 2; h++)
                             if (AshFanMaze.HasWall(l, ring, idx, 0, 1, h))
-                                Arc(v, c, t, rout, Mathf.Lerp(a0, a1, h * 0.5f), Mathf.Lerp(a0, a1, (h + 1) * 0.5f),
-                                    1, half, floor, top);
+                                walls.Arc(rout, Mathf.Lerp(a0, a1, h * 0.5f), Mathf.Lerp(a0, a1, (h + 1) * 0.5f), 1);
                     }
                     else if (AshFanMaze.HasWall(l, ring, idx, 0, 1, 0))
-                        Arc(v, c, t, rout, a0, a1, 2, half, floor, top);
+                        walls.Arc(rout, a0, a1, 2);
                 }
             }
-            var mesh = new Mesh { name = "Rift_AshFanMaze" + q };
-            mesh.SetVertices(v);
-            mesh.SetColors(c);
-            mesh.SetTriangles(t, 0);
+            meshes[q] = walls.ToMesh("Rift_AshFanMaze" + q);
+        }
+        return meshes;
+    }
+
+    /// <summary>
+    /// Collects the geometry of one quadrant's mesh. All walls added to it share the same half
+    /// thickness, floor and top. Angles are in radians.
+    /// </summary>
+    private sealed class QuadrantWalls
+    {
+        private readonly List<Vector3> _v = new List<Vector3>();
+        private readonly List<Color> _c = new List<Color>();
+        private readonly List<int> _t = new List<int>();
+        private readonly float _half;
+        private readonly float _floor;
+        private readonly float _top;
+
+        internal QuadrantWalls(AshFanMaze.Layout l, float wall)
+        {
+            _half = wall * 0.5f;
+            _floor = l.FloorTop;
+            _top = l.CeilingTop;
+        }
+
+        // Straight wall at angle a, from radius rin to radius rout.
+        internal void Radial(float rin, float rout, float a) => Piece(rin, a, rout, a);
+
+        // Approximates an arc at radius r with n straight wall pieces, each spanning an equal
+        // share of the angle.
+        internal void Arc(float r, float a0, float a1, int n)
+        {
+            for (int i = 0; i < n; i++)
+                Piece(r, Mathf.Lerp(a0, a1, (float)i / n), r, Mathf.Lerp(a0, a1, (float)(i + 1) / n));
+        }
+
+        // Inner or outer boundary of the maze: a two-chord arc half a wall inside radius r.
+        internal void Boundary(float r, float a0, float a1) => Arc(r - _half, a0, a1, 2);
+
+        // Fills the whole cell between two radii and two angles.
+        internal void Solid(float rin, float rout, float a0, float a1) =>
+            AshMazeView.SolidCell(_v, _c, _t, rin, rout, a0, a1, _top);
+
+        internal Mesh ToMesh(string name)
+        {
+            var mesh = new Mesh { name = name };
+            mesh.SetVertices(_v);
+            mesh.SetColors(_c);
+            mesh.SetTriangles(_t, 0);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
-            meshes[q] = mesh;
-        }
-        return meshes;
-    }
-
-    private static void Arc(List<Vector3> v, List<Color> c, List<int> t, float r, float a0, float a1, int n,
-        float half, float floor, float top)
-    {
-        // Approximates an arc at radius r with n straight wall pieces, each spanning an equal
-        // share of the angle.
-        for (int i = 0; i < n; i++)
-            AshMazeView.Wall(v, c, t, AshMazeView.P(r, Mathf.Lerp(a0, a1, (float)i / n)),
-                AshMazeView.P(r, Mathf.Lerp(a0, a1, (float)(i + 1) / n)), half, floor, top);
-    }
-
-    private static void Solid(List<Vector3> v, List<Color> c, List<int> t, float rin, float rout,
-        float a0, float a1, float top) => AshMazeView.SolidCell(v, c, t, rin, rout, a0, a1, top);
+            return mesh;
+        }
+
+        // Every straight wall goes through here: from (r0, a0) to (r1, a1) in polar coordinates.
+        private void Piece(float r0, float a0, float r1, float a1) =>
+            AshMazeView.Wall(_v, _c, _t, AshMazeView.P(r0, a0), AshMazeView.P(r1, a1), _half, _floor, _top);
+    }
 
     internal static Transform BuildVisual(Transform parent, AshFanMaze.Layout l, Mesh[] meshes)
     {
